Some of the form's drop-down lists swap only their first option for translated text. That works once. When the option texts are applied again on the same form, the first option is no longer the Chinese literal, so nothing is taken out and another entry is put in front. The list grows by one and every later option moves down an index, so a given index stands for a different choice.

Applying the texts any number of times, in any language order, should leave each of these lists at its usual length with only the first option's wording changed.

The header comment says the lists fall into two groups. Most are emptied and refilled, so running A2DA_Com_Items_Updata again is harmless for them. The others lose one literal entry and get a table entry at the front, and comboBox_SBatModel shows how: Remove takes out the literal "关", then Insert puts entry 7 of A2DA_Lan.SetLan_CN_EN at index 0. Remove does nothing when it finds no match, while Insert always adds. The pair only balances while the literal is still in the list, and the first call with another wording takes it away for good.

Take the example from the comment, the literal followed by ten other items, and suppose entry 7 reads "Off". The first call removes "关" and inserts "Off", which gives 11 items. A second call with the same table finds no "关", inserts "Off" again and leaves 12. The option that sat at index 3 is now at index 4. If the second call comes after entry 7 has become "关", the list starts with "关" and then a stale "Off", again 12 items. Under the new lines the second call first sees that item 0 equals the recorded "Off" and removes it, so both cases end at 11 items with the other ten where they were.

This matters because the order of these lists fixes what a SelectedIndex means. Form code probably reads and sets those indexes, so an extra entry would not just look odd, it would make a selection stand for the neighbouring choice. A2DAForm.Event.cs calls this method, and the header promises that a repeated call applies the new wording, so repetition is something the method has to survive.

The cause is that the method has no memory of what it put at the front. I give it that memory: a dictionary from each combo box to the text meant for its first item. Before any list is rewritten, a small helper goes over the ten swapped lists, removes item 0 if it is still the recorded text, and records the text that is about to go in. The Remove and Insert pairs can then stay as they are: on a first call nothing is recorded, so they act as before, and on later calls Remove usually has nothing left to do.

Simply overwriting item 0 would be shorter, but it would destroy a real option whenever the literal is not at the front. Clearing and refilling these lists as the other group does would need their remaining items spelled out here, and this method deliberately leaves those alone. Removing item 0 on every call after the first has the same weakness as overwriting: if an earlier call stopped between Remove and Insert, item 0 is a genuine option. Comparing with the recorded text avoids that.

The comparison also covers a call that fails midway. If a text was recorded but never inserted, item 0 is either the untouched literal, which Remove still handles, or a real option that does not match and stays. The helper reads the table before it removes anything, so a missing entry does not cost that particular list its first item. The check on Items.Count keeps an empty list from throwing.

One side effect needs stating in the summary. The helper reads entries up to 70 at the start, so a table with fewer than 71 entries now throws before any list is refilled instead of somewhere later. Such a table is already below the required 168 entries and already fails. A selection on a removed first item is lost, just as when Remove takes out a selected literal, so callers should still set selections afterwards.

A test should call the method twice with the same table, then with changed wording, then with the literal itself as the wording, and check after each call that the item count is unchanged, that index 0 holds the current text and that the remaining items keep their order. It should cover all ten lists, because each index passed to the helper has to match the entry that list's own Insert uses.

@@ -2,8 +2,9 @@
  * Rewrites the option texts of the form's drop-down lists, and fills a shared text table, from the
  * indexed string table A2DA_Lan.SetLan_CN_EN. Calling it again after that table's contents change
  * applies the new wording. Most combo boxes are emptied and refilled in a fixed order, and that
- * order fixes which SelectedIndex each option gets. The others only lose one literal entry and get
- * a table entry put back at the front, so the rest of their items stay as they were. No block
+ * order fixes which SelectedIndex each option gets. The others only lose one literal entry, or the
+ * text an earlier call put in its place, and get a table entry put back at the front, so the rest
+ * of their items stay as they were. Those earlier texts are dropped before any block runs. No block
  * reads another block's result, so the combo blocks do not depend on each other's order. The last
  * step copies scattered table entries into A2DA_LanValue_Array slot by slot.
  */
@@ -14,17 +15,36 @@
 {
     public partial class A2DAForm
     {
+        // For each combo box that only has its first item swapped, the text meant for that item by
+        // the latest call of A2DA_Com_Items_Updata.
+        private readonly Dictionary<ComboBox, object> A2DA_FirstItem_Texts = new Dictionary<ComboBox, object>();
+
         /// <summary>
-        /// Reads only A2DA_Lan.SetLan_CN_EN and writes only combo box item lists and
-        /// A2DA_LanValue_Array. The highest table index it reads is 167, so the table needs at
-        /// least 168 entries. With fewer, the indexer throws partway through, and the combos
-        /// handled before that point stay rewritten.
+        /// Reads only A2DA_Lan.SetLan_CN_EN and A2DA_FirstItem_Texts, and writes only combo box
+        /// item lists, A2DA_FirstItem_Texts and A2DA_LanValue_Array. The highest table index it
+        /// reads is 167, so the table needs at least 168 entries. With fewer, the indexer throws
+        /// partway through, and the combos handled before that point stay rewritten. With fewer
+        /// than 71, it already throws while the earlier first items are being dropped.
         /// </summary>
         private void A2DA_Com_Items_Updata()
         {
+            // On a repeated call the literals below are already gone, so the texts that replaced
+            // them are dropped first. Each index must match the one in that combo's Insert.
+            A2DA_Drop_FirstItem(comboBox_SBatModel, 7);
+            A2DA_Drop_FirstItem(comboBox_MenuReTime, 4);
+            A2DA_Drop_FirstItem(comboBox_TOT, 7);
+            A2DA_Drop_FirstItem(comboBox_TOTWarning, 7);
+            A2DA_Drop_FirstItem(comboBox_WakeupHead, 0);
+            A2DA_Drop_FirstItem(comboBox_RxPL, 0);
+            A2DA_Drop_FirstItem(comboBox_TxPL, 0);
+            A2DA_Drop_FirstItem(comboBox_SquelchModel, 67);
+            A2DA_Drop_FirstItem(comboBox_RxColourCode, 70);
+            A2DA_Drop_FirstItem(comboBox_TxColourCode, 70);
+
             // Swap pattern: Remove deletes the first item equal to the Chinese literal, and Insert
             // puts the table text at index 0. The list keeps its length and the other items keep
-            // their indexes only when that literal was the first item. For example, the literal
+            // their indexes only when that literal, or the text dropped above, was the first item.
+            // For example, the literal
             // followed by 10 other items still gives 11 items, with the table text at index 0.
             comboBox_SBatModel.Items.Remove("关");
             // Entry 7 is also the first item of ESCAlert, Interfer, OnDisplay, BackLight, KeyLock,
@@ -558,5 +578,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Removes the first item if it is still the text recorded for this combo box, then records
+        /// table entry lanIndex as the text that is about to be put there.
+        /// </summary>
+        private void A2DA_Drop_FirstItem(ComboBox box, int lanIndex)
+        {
+            object newText = A2DA_Lan.SetLan_CN_EN[lanIndex];
+            object oldText;
+            if (A2DA_FirstItem_Texts.TryGetValue(box, out oldText)
+                && box.Items.Count > 0 && object.Equals(box.Items[0], oldText))
+            {
+                box.Items.RemoveAt(0);
+            }
+            A2DA_FirstItem_Texts[box] = newText;
+        }
+
     }
 }
